The countdown bar that asks the player to skip or continue keeps the same look from full to empty, so nothing signals that time is nearly out. On a bar that is shrinking while the HUD scales, the last second is easy to miss. The bar should blend into a warning colour once the remaining time drops under a configurable fraction, reaching that colour fully when time is up. It should start again from its normal colour on every new countdown. The colour and fraction should be settable from the inspector and from code, because the HUD is also built from code.

Today the countdown shows time in only one way. `Update` lowers `timer` by `speed * Time.deltaTime`, clamps it to 0, and then writes `image.fillAmount = timer`. `_Run` does the same write once so the bar appears full right away. Nothing else about the bar changes. The colour of `image` is whatever it was given when the HUD was built. A player gets no cue that the end is close other than the fill getting short, and that is exactly the moment the player has to decide.

The natural signal is colour. Above a threshold the bar keeps its own colour. Below it, the bar blends toward a warning colour and is fully that colour at zero. A smooth blend fits better than a hard switch. `OnGrowth` and `Animatronic.Value` already animate the HUD smoothly, and a sudden flip would look out of place next to them. It also makes the threshold less fragile, because there is no single frame where everything changes.

Both `_Run` and `Update` need the same bar refresh, so I move it into one private method, `RefreshBar`. It sets `fillAmount` and computes the colour. Both old `image.fillAmount = timer;` lines become calls to it. Duplicating the colour code in two places would invite the two drifting apart.

The first question is what the "normal" colour is. One option is a serialized `fullColor` defaulting to white. That would silently override any colour a prefab or scene gave the Fill image. I would rather read the image's own colour. It cannot be read in `Awake`, though. The HUD is also built from code by calling `AddComponent<Chrono>()` and then assigning `image` through a `Set` helper. Unity runs `Awake` during `AddComponent`, so at that point `image` is still null.

So I read the colour lazily on the first `_Run` and remember it with a `normalColorKnown` flag. It must be read only once. After a countdown that ran out, the image is left in the warning colour. Re-reading it on the next `_Run` would make the warning colour the new normal colour. With the flag, every later run blends from the original colour.

The blend factor is 0 when `timer` is not below `warningThreshold`. Otherwise it is `1 - timer / warningThreshold`. `Color.Lerp` between `normalColor` and `warningColor` then gives the colour.

I check for division by zero. With a threshold of 0 the branch needs `timer < 0`. In `Update` the timer is clamped to 0 before the refresh, and in `_Run` it is 1, so the branch is never taken. A threshold of 0 therefore simply means "never warn", which is a useful off switch and worth a comment on the field.

A threshold of 1 works too. At the start `timer` is 1, `1 < 1` is false, and the bar starts in its normal colour. It begins blending on the very first frame.

For configuration I add two serialized fields. `warningColor` defaults to `Color.red`. `warningThreshold` defaults to 0.3, with `[Range(0, 1)]` so the inspector keeps it normalized.

A HUD built from code has no inspector, so I also add a static `SetWarning(Color, float)`. It follows the existing static `Run`/`Stop` wrappers over `Chrono.i`. It clamps the threshold with `Mathf.Clamp01`, since a value outside 0..1 makes no sense against a normalized timer. If a countdown is running, meaning the component is enabled, it refreshes the bar so the change shows at once. When the HUD is idle it refreshes nothing. `image` may not have been assigned yet, and `normalColor` may not be known yet, so touching the image then would be wrong. The next `_Run` refreshes anyway.

A worked example with the defaults and `Chrono.Run(3, OnChronoEnded)`: `speed` is about 0.333 per second. After 1.5 seconds `timer` is 0.5. Today the bar is half full in its own colour, and after the change it is the same, because 0.5 is not below 0.3. After 2.4 seconds `timer` is 0.2. Today that is a fifth-full bar in its own colour. With the change the factor is 1 − 0.2/0.3 ≈ 0.333, so the bar is a third of the way to red. On the frame that ends the countdown `timer` is 0, the factor is 1, and the bar is fully red while `appear.PlayBackward()` shrinks the HUD. If `Stop` cancels at 2.4 seconds, the bar stays a third red as it shrinks. The next `Run` resets `timer` to 1 and the refresh restores the normal colour.

The rest of the behaviour stays as it is. `Run`, `Stop`, the callback firing once, and the `enabled` gating keep their current lines and order. `fillAmount` still gets the same value at the same moments, because `RefreshBar` writes it first. The only difference a caller or player sees is the bar's colour below the threshold, plus the new optional `SetWarning`. The existing calls `Chrono.Run(3, OnChronoEnded)` and `Chrono.Stop()` compile and behave as before apart from that colour.

A test should pin down these cases:
- `image.color` equals the original colour at `timer` 1 and at any value at or above the threshold.
- It equals `warningColor` when the countdown completes.
- It is halfway between the two at half the threshold.
- A second `Run` after a completed one starts from the original colour, not the warning colour.
- A threshold of 0 never tints.
- `SetWarning` during a run changes the colour without waiting for the next frame.

@@ -25,6 +25,26 @@
     /// </summary>
     [SerializeField]
     private Image image = null;
+
+    /// <summary>
+    /// Color the progress bar blends into as the countdown nears its end.
+    /// </summary>
+    [SerializeField]
+    private Color warningColor = Color.red;
+    /// <summary>
+    /// Normalized time remaining under which the progress bar starts blending into warningColor. 0 never warns.
+    /// </summary>
+    [SerializeField]
+    [Range(0, 1)]
+    private float warningThreshold = 0.3f;
+    /// <summary>
+    /// Color the progress bar has been given, shown while time is not under warningThreshold.
+    /// </summary>
+    private Color normalColor;
+    /// <summary>
+    /// Whether normalColor has been read from the progress bar yet.
+    /// </summary>
+    private bool normalColorKnown = false;
 
     /// <summary>
     /// Normalized time remaining.
@@ -83,6 +103,14 @@
         callback = onFinished;
         appear.PlayForward();
 
+        // The bar color is read on the first run only, the image being assigned after Awake when the HUD is built from code,
+        // and being left in the warning color after a countdown has run out.
+        if (!normalColorKnown)
+        {
+            normalColor = image.color;
+            normalColorKnown = true;
+        }
+
         // Full bar on start, it will be progressive with time flowing.
         timer = 1;
 
@@ -92,8 +120,8 @@
         // Start time countdown.
         enabled = true;
 
-        // The bar is shown full at once instead of on the next frame.
-        image.fillAmount = timer;
+        // The bar is shown full, in its normal color, at once instead of on the next frame.
+        RefreshBar();
     }
 
     /// <summary>
@@ -110,6 +138,21 @@
 
         Chrono.i.enabled = false;
         Chrono.i.appear.PlayBackward();
+    }
+
+    /// <summary>
+    /// Change the color the progress bar blends into, and the normalized time remaining under which it starts.
+    /// </summary>
+    public static void SetWarning(Color color, float threshold)
+    {
+        Chrono.i.warningColor = color;
+        Chrono.i.warningThreshold = Mathf.Clamp01(threshold);
+
+        // A running countdown shows the new warning at once.
+        if (Chrono.i.enabled)
+        {
+            Chrono.i.RefreshBar();
+        }
     }
 
     /// <summary>
@@ -134,6 +177,22 @@
             }
         }
 
+        RefreshBar();
+    }
+
+    /// <summary>
+    /// Show the remaining time on the progress bar, blending its color into warningColor under warningThreshold.
+    /// </summary>
+    private void RefreshBar()
+    {
         image.fillAmount = timer;
+
+        // 0 while time is not under the threshold, growing to 1 when no time is left.
+        float warning = 0;
+        if (timer < warningThreshold)
+        {
+            warning = 1 - timer / warningThreshold;
+        }
+        image.color = Color.Lerp(normalColor, warningColor, warning);
     }
 }
